When one of the sort-id deletes or the caller-supplied cleanup statements fails, what reaches the log and the caller is too thin to diagnose. The log entries name neither the sort id nor the stage reached. A rollback that itself fails hides the real error and skips the log entry. The rethrown exception loses its original stack trace, and a failing cleanup statement is not logged here at all. Failures should be logged with enough context to locate them, and callers should always receive the original exception. Successful runs must behave as they do today.

The two transactional deletes share one catch shape: call `session.Rollback()`, write a fixed message with `Log.WriteLog`, then `throw ex`. That works as long as the rollback succeeds and nobody needs to know much about the failure. The weak points are in the order of those three lines and in how little the message says.

The most serious one is the rollback. It is the first statement in the catch block and nothing guards it. A lost connection is a likely reason for a delete to fail, and it is also a likely reason for the rollback to fail. In that case the rollback's exception leaves the catch block, `Log.WriteLog` is never reached, and the caller sees a complaint about the transaction instead of the error that started it. The same can happen when `BeginTransaction` itself fails, because that call sits inside the `try` and the catch block then tries to roll back something that may never have begun.

Take `DeletePropertyAndValue(42)` where the delete on `sys_sysProperty` times out and the connection is gone. Today, if the rollback throws an `InvalidOperationException`, that is what the caller gets, and this method logs nothing. With the new lines the log receives `删除属性时出现异常，sortId=42，步骤：删除属性，事务回滚失败` with the rollback's exception, then `删除属性时出现异常，sortId=42，步骤：删除属性` with the timeout, and the caller gets the timeout.

The message matters even when the rollback works. `删除属性时出现异常` is the same for every category and for each of the four things that can go wrong: opening the transaction, deleting the values, deleting the properties, or committing. I keep a local `step` that is set just before each stage and add it to the message together with `sortId`. I considered logging `strSql` instead, but it is empty while the transaction is being opened and still holds the last delete while the commit runs, so it would point at the wrong thing in exactly those two cases. The existing wording stays as the start of the message, so a search for that phrase still finds the entries.

`throw ex` restarts the stack trace at the catch block, so the frames below this method, which would show where inside the session the call broke, are gone by the time a caller looks at the exception. A bare `throw` passes on the same exception object and keeps those frames. Wrapping it in a new exception carrying the sort id would also give context, but it would change the type that callers receive, and some of them may catch specific types. The context therefore goes in the log and the exception stays as it is.

The guarded rollback is needed in both deletes, so it belongs in one private method, `RollbackAndLog`, and not in two nested `try` blocks. It rolls back first and logs the original error afterwards, which keeps today's order when the rollback succeeds. A failure in the rollback is caught and logged under the same message with a suffix, so it is neither lost nor allowed to replace the first error. The rethrow stays in each catch block, because a bare `throw` is only legal there and because the reader can then see that the method still fails.

`DeleteDataBySql` has a different gap. It runs whatever list it is given, and an exception from one statement simply ends the loop. Nothing is written at this point, and the exception need not say which entry caused it. I catch around the single `ExecuteNonQuery` call, log the position, the total and the statement text, and rethrow. For a list of three entries where the second is empty and the third fails, nothing is logged here today; the new lines log `执行第3条SQL时出现异常（共3条）：` followed by the third statement. The position counts skipped entries, so it matches the list the caller built.

I am not putting that loop in a transaction, tempting as it is. It would change what remains after a partial failure, and a caller may already have a transaction open on the same session, which would have to be checked first. The comment there now says plainly that no transaction is opened and nothing is rolled back.

What callers can notice is limited to failures. The log texts are longer, `DeleteDataBySql` writes an entry where it wrote none, and a failing rollback no longer replaces the first exception. If a caller of `DeleteDataBySql` logs the exception itself, the failure will appear twice, which I accept for the sake of the statement and its position. The class is registered in the container as `IDownloadOrUpdatePropertyDao`, and none of the public signatures change, so that registration is unaffected.

Tests should use a session that can be made to fail at a chosen call. They should pin down that the caller receives the very same exception object when the delete fails and the rollback fails too, that both failures are logged, and that the step is right for a failure in opening, in each delete and in the commit. For the statement list, a failure after a skipped entry should report the position in the full list, and later statements should not run. A successful run should log nothing.

@@ -147,23 +147,27 @@
         public void DeletePropertyAndValue(int sortId)
         {
             // Property values are deleted before properties in one transaction. On any exception
-            // it is rolled back, logged and rethrown, so callers still see the failure.
+            // it is rolled back, logged with the sort id and the step that failed, and rethrown
+            // unchanged, so callers still see the original failure.
             Session session = Session;
+            string step = "开启事务";
             try
             {
                 string strSql = string.Empty;
                 session.BeginTransaction();
+                step = "删除属性值";
                 strSql = "delete from sys_sysPropertyValue where sortId=" + sortId;
                 session.ExecuteNonQuery(strSql);
+                step = "删除属性";
                 strSql = "delete from sys_sysProperty where sortId=" + sortId;
                 session.ExecuteNonQuery(strSql);
+                step = "提交事务";
                 session.Commit();
             }
             catch (Exception ex)
             {
-                session.Rollback();
-                Log.WriteLog("删除属性时出现异常", ex);
-                throw ex;
+                RollbackAndLog(session, "删除属性时出现异常，sortId=" + sortId + "，步骤：" + step, ex);
+                throw;
             }
         }
 
@@ -187,7 +191,9 @@
         public void DeleteDataBySql(IList<string> sqlList)
         {
             // Statements run in list order, skipping null or empty entries; an exception from one
-            // ends the loop and the remaining statements do not run.
+            // ends the loop and the remaining statements do not run. The failing statement is
+            // logged with its position in the caller's list before the exception is passed on. No
+            // transaction is opened here, so nothing is rolled back.
             if (sqlList == null || sqlList.Count <= 0)
             {
                 return;
@@ -199,7 +205,16 @@
                 {
                     continue;
                 }
-                session.ExecuteNonQuery(sqlList[i]);
+                try
+                {
+                    session.ExecuteNonQuery(sqlList[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The position counts skipped entries, so it matches the caller's list.
+                    Log.WriteLog("执行第" + (i + 1) + "条SQL时出现异常（共" + sqlList.Count + "条）：" + sqlList[i], ex);
+                    throw;
+                }
             }
         }
 
@@ -212,22 +227,45 @@
             // A single delete in a transaction with the same rollback, log and rethrow handling as
             // DeletePropertyAndValue.
             Session session = Session;
+            string step = "开启事务";
             try
             {
                 string strSql = string.Empty;
                 session.BeginTransaction();
 
+                step = "删除属性默认值";
                 strSql = "delete from sys_productDefaultValue where sortId=" + sortId;
                 session.ExecuteNonQuery(strSql);
+                step = "提交事务";
                 session.Commit();
             }
             catch (Exception ex)
             {
+                RollbackAndLog(session, "删除默认属性时出现异常，sortId=" + sortId + "，步骤：" + step, ex);
+                throw;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 回滚事务并记录原始异常
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="message">日志内容</param>
+        /// <param name="ex">导致回滚的原始异常</param>
+        private void RollbackAndLog(Session session, string message, Exception ex)
+        {
+            // A failing rollback is only logged, so that it neither hides the original exception
+            // nor keeps it out of the log. Rethrowing is left to the caller's catch block.
+            try
+            {
                 session.Rollback();
-                Log.WriteLog("删除默认属性时出现异常", ex);
-                throw ex;
-            }
-        }
-        #endregion
+            }
+            catch (Exception rollbackEx)
+            {
+                Log.WriteLog(message + "，事务回滚失败", rollbackEx);
+            }
+            Log.WriteLog(message, ex);
+        }
     }
 }
